The single-race fixture's reset measurement does not do what its comments promise. While the player's car has not been reset, the "two frames after the reset" check still fires on the second frame of the loop. It records a distance from the grid, so the "-1 means not measured" value never holds. Only the player's first reset is ever measured. Resets of the AI cars, which go through the same reset volume, are not checked at all. Every reset of every car should be measured two frames after its message, and the test should check all of them.

The race loop keeps a single `resetFrame`, starting at -1, and sets it on the first frame where `Messages` contains "reset " plus the player's vehicle name. A separate check, `if (frame == resetFrame + 2)`, takes the horizontal distance from the player's car to the nearest line point and stores it in `ResetDistanceFromLine`. The trouble is that this second check does not look at whether a reset has happened yet. With `resetFrame` still at -1, `resetFrame + 2` is 1, so the measurement runs on frame 1 of every race.

Here is an example. On frame 1 the player's car is still on its grid slot at about (253, 0.8, -42). If the nearest line point is 4 m away sideways, `ResetDistanceFromLine` becomes 4 right away. If the car later resets on, say, frame 900, then `resetFrame` becomes 900 and frame 902 overwrites the 4 with the real value. That race ends up correct. If the car never resets, the field keeps the 4 from the grid. The summary above the field says -1 stands for "not measured" and stays that way without a reset, so that summary is false today. A reader of the fixture cannot tell "no reset" from "a reset that landed 4 m off".

The second weakness is coverage. The fixture records reset messages for every car, because the listener adds "reset " plus whatever vehicle the event carries. But only the player's first reset is ever measured. The AI cars drive the same reset volume, and the test never checks where a second player reset or any AI reset puts a car. The test is named ResetVolumePutsTheCarBackOnTheLine, so that is a real gap in what it claims to cover.

The narrowest fix would be to guard the condition with `resetFrame >= 0`. That removes the frame-1 reading, but it still measures one car once. I would rather handle every reset message. The listener already turns each one into a "reset <vehicle>" string in `Messages`. The loop can walk the new entries each frame, queue a measurement two frames later on the car named, and carry out whatever is due. This keeps the original timing, where the message is seen after `Host.Step` in its frame and measured after the step two frames on. The only change is that it applies to each reset rather than to the first player one.

To trace a message back to a car, I build a map from vehicle name to `LogicInfo` in the same loop that already fills `Grid`, `Liveries` and `Logic`. That loop already has the vehicle as `car` and the logic object as `Logic[name]`. The index into `Messages` starts at the list's count just before the race loop, so anything recorded while the scene started is not scanned again. Walking by index is also cheaper than the present `Messages.Contains` on every frame until the player's first reset, though that is a side effect and not the reason for the change.

The results go into a new public dictionary, `ResetDistances`, keyed by the logic object name like `Grid` and `Logic`. It maps to a list of distances, one per measured reset. Every car's list is created in the set-up loop, so each of the six keys exists even when a car never resets. `ResetDistanceFromLine` stays as it is for existing readers. It now takes the player's first measured value and is set only while it is still negative. So it really stays -1 when the player never resets, and its comment becomes true.

The distance calculation moves into a small static helper that takes a `LogicInfo`. It reads the nearest point from that logic object's `AI_GetNearestSplinePoint` and the car's position from `LogicInputOutput.VehicleObject`. The original used `playerCar.transform`, which comes from `player.GetVehicle()`. That is very probably the same object as `VehicleObject`, because the set-up loop already treats `VehicleObject` as the car for the grid and livery. `SampleAI` already calls `GetComponent<AI_GetNearestSplinePoint>()` on AI logic objects, so the component is there for every car. The worked example about an offset of (0.3, 0.5, 0.4) giving 0.5 moves into the helper's summary, since it describes that calculation.

Queued measurements are kept as pairs of due frame and logic object. Everything due on the current frame is measured and then removed with `RemoveAll`. Two resets of the same car two frames apart each get their own entry, because the list holds duplicates.

There is one edge case. A reset in the last two frames before the Continue button appears will still be pending when the loop exits. After Continue the race objects are destroyed, so that reset cannot be measured. I say so in the field's summary rather than try to measure it early.

Another edge case is a reset message for a vehicle that is not one of the six. The dictionary lookup would then throw inside the fixture. Since the grid has exactly these six cars, a throw there would point at a real problem rather than a test artefact. The constructor's finally block still removes the listeners in that case.

On the test side, nothing is loosened. `ResetVolumePutsTheCarBackOnTheLine` keeps its check that the player received a reset message, and its range check on `ResetDistanceFromLine`. It also gains four checks. The player's list is not empty. `ResetDistanceFromLine` equals the first entry of that list, which pins that the value comes from a reset and not from the grid. Every measured distance, for every car, lies between 0 and 1. No car has more measurements than it has "reset" messages, which guards the queue against measuring something twice. I do not assert equality there, because of the end-of-race edge case.

The reset message for a car carries its vehicle name. Elsewhere the file already assumes that a vehicle is named after its logic object plus "_Vehicle", where it strips that suffix from result messages. So the count check builds the expected message from the dictionary key the same way.

Other tests are not touched. `LapsCountGatesInOrderAndFlagTheLastLap` filters out "reset" entries itself and reads only `Messages` and the player's logic. Measuring more cars only reads positions and nearest points, so it does not change the race. The player still brakes, and the mid-race snapshot and AI sampling run in the same order within each frame.

@@ -49,7 +49,14 @@
 		public int[] RanksAtMidRace, ProgressRanksAtMidRace;
 		public bool FrozenBeforeGo, FrozenAfterGo, CameraOnPlayer, HudOnPlayer, PlayerHandedToAI;
 		/// <summary>
-		/// -1 stands for "not measured"; it stays that way if the player's car is never reset.
+		/// The horizontal distance from the line two frames after each reset message, per car,
+		/// keyed by the logic object name like Grid. A reset in the last two frames before
+		/// Continue stays unmeasured.
+		/// </summary>
+		public readonly Dictionary<string, List<float>> ResetDistances = new Dictionary<string, List<float>>();
+		/// <summary>
+		/// ResetDistanceFromLine is the player's first measured reset. -1 stands for "not
+		/// measured"; it stays that way if the player's car is never reset.
 		/// </summary>
 		public float GoTime, MaxAiOffLine, MaxAiOffset, ResetDistanceFromLine = -1f;
 		public int RaceScriptSamples, RaceScriptOutOfBounds, CoinsBefore, CoinsAfter, RivalsSeen, RivalSpeedsWrong;
@@ -114,6 +121,9 @@
 			// All the window times below are measured from this moment, just after the race scene
 			// was started.
 			float loaded = Time.time;
+			// Vehicle names lead back to their logic objects, so a reset message can be traced to
+			// the car it names.
+			Dictionary<string, LogicInfo> byVehicle = new Dictionary<string, LogicInfo>();
 			foreach (string name in new string[] { "AI_1", "AI_2", "AI_3", "AI_4", "AI_5", "Player_1" })
 			{
 				Logic[name] = GameObject.Find(name).GetComponent<LogicInfo>();
@@ -121,6 +131,8 @@
 				RaceObjects.Add(car);
 				RaceObjects.Add(Logic[name].gameObject);
 				Grid[name] = car.transform.position;
+				ResetDistances[name] = new List<float>();
+				byVehicle[car.name] = Logic[name];
 				// The material name of the car's Body child, such as "SM_Blue(Clone)", identifies
 				// the livery.
 				Liveries[name] = car.transform.FindChild("Body").renderer.material.name;
@@ -133,7 +145,10 @@
 			HudOnPlayer = GameObject.Find("RaceController").GetComponent<RaceControlLogic>().GetLogicForHud() == player.gameObject;
 			UILabel countdown = GameObject.Find("Countdown").GetComponent<UILabel>();
 			Renderer brakeLight = playerCar.GetComponent<BreaklightObject>().breaklightObject.renderer;
-			int resetFrame = -1;
+			// Each queued reset holds the frame its measurement is due and the car to measure.
+			// Messages recorded before the loop are not scanned again.
+			List<KeyValuePair<int, LogicInfo>> pendingResets = new List<KeyValuePair<int, LogicInfo>>();
+			int checkedMessages = Messages.Count;
 
 			// The loop is capped at 20000 steps of 0.02 s, which is 400 s. It ends on the first
 			// frame the results Continue button is active.
@@ -163,17 +178,21 @@
 				// The first frame of lap 2 past 0.55 gives the light after the brake was let go.
 				if (player.GetLapNo() == 2 && player.GetPosOnSpline() > 0.55f && LightAfterBraking == null)
 					LightAfterBraking = brakeLight.material.name;
-				if (resetFrame < 0 && Messages.Contains("reset " + playerCar.name))
-					resetFrame = frame;
-				// Two frames after the reset message, the horizontal distance to the nearest line
-				// point is measured, ignoring height. For example, an offset of (0.3, 0.5, 0.4)
-				// gives sqrt(0.09 + 0.16) = 0.5.
-				if (frame == resetFrame + 2)
+				// Every reset message that arrived this frame, for any car, queues a measurement
+				// two frames later on the car it names.
+				for (; checkedMessages < Messages.Count; checkedMessages++)
+					if (Messages[checkedMessages].StartsWith("reset "))
+						pendingResets.Add(new KeyValuePair<int, LogicInfo>(frame + 2, byVehicle[Messages[checkedMessages].Substring(6)]));
+				// Two frames after a reset message, the car's distance from the line is measured.
+				// The player's first measurement also stands as ResetDistanceFromLine.
+				foreach (KeyValuePair<int, LogicInfo> due in pendingResets.Where(p => p.Key == frame))
 				{
-					Vector3 line = player.GetComponent<AI_GetNearestSplinePoint>().GetNearestPoint();
-					Vector3 off = line - playerCar.transform.position;
-					ResetDistanceFromLine = Mathf.Sqrt(off.x * off.x + off.z * off.z);
+					float distance = DistanceFromLine(due.Value);
+					ResetDistances[due.Value.name].Add(distance);
+					if (due.Value == player && ResetDistanceFromLine < 0f)
+						ResetDistanceFromLine = distance;
 				}
+				pendingResets.RemoveAll(p => p.Key == frame);
 				// Two cars on the same point of the line have no order to check.
 				if (t > 40f && HudAtMidRace == null && Logic.Values.Select(l => l.GetRacePosSpline()).Distinct().Count() == Logic.Count)
 					SnapshotMidRace(hud, player);
@@ -216,6 +235,17 @@
 			// example, 3.2, 2.9 and 3.5 rank 2, 3 and 1. This only works because the snapshot is
 			// taken when no two values are equal.
 			ProgressRanksAtMidRace = all.Select(l => 1 + all.Count(o => o.GetRacePosSpline() > l.GetRacePosSpline())).ToArray();
+		}
+
+		/// <summary>
+		/// The horizontal distance from the car to its nearest line point, ignoring height. For
+		/// example, an offset of (0.3, 0.5, 0.4) gives sqrt(0.09 + 0.16) = 0.5.
+		/// </summary>
+		static float DistanceFromLine(LogicInfo logic)
+		{
+			Vector3 line = logic.GetComponent<AI_GetNearestSplinePoint>().GetNearestPoint();
+			Vector3 off = line - logic.GetComponent<LogicInputOutput>().VehicleObject.transform.position;
+			return Mathf.Sqrt(off.x * off.x + off.z * off.z);
 		}
 
 		void SampleAI(LogicInfo player)
@@ -473,6 +503,16 @@
 		{
 			Assert.Contains("reset Player_1_Vehicle", m_race.Messages);
 			Assert.InRange(m_race.ResetDistanceFromLine, 0f, 1f);
+			// The player's distance is its first measured reset, not a reading taken on the grid.
+			Assert.NotEmpty(m_race.ResetDistances["Player_1"]);
+			Assert.Equal(m_race.ResetDistances["Player_1"][0], m_race.ResetDistanceFromLine);
+			foreach (KeyValuePair<string, List<float>> car in m_race.ResetDistances)
+			{
+				// Every measured reset of any car ends within 1 m of the line, and no car has more
+				// measurements than reset messages.
+				Assert.All(car.Value, d => Assert.InRange(d, 0f, 1f));
+				Assert.True(car.Value.Count <= m_race.Messages.Count(m => m == "reset " + car.Key + "_Vehicle"));
+			}
 		}
 
 		[Fact]
